The formula language has no functions for whole-number arithmetic. A formula cannot ask for the greatest common divisor or least common multiple of a set of cells, and counting combinations through factorials breaks down once the totals get large, even when the answer is small. Please add COMBIN, PERMUT, GCD, LCM and QUOTIENT. COMBIN, PERMUT, GCD and LCM should drop fractional digits from their arguments and report negative or excessively large ones as argument errors. GCD and LCM should ignore empty cells, as PRODUCT does. QUOTIENT should reject a zero divisor. Existing functions must behave as before.

What the math functions offer today is mostly about real numbers: rounding to a unit, scaling by digits, multiplying everything together. Whole-number questions have no direct answer. A formula such as GCD(12, 18) names a function for which there is no method here, so it presumably fails as an unknown name. The same goes for LCM, COMBIN, PERMUT and QUOTIENT, all of which spreadsheet users expect to find under exactly those names.

Some of these can be imitated and some cannot. QUOTIENT is only a truncated division. Combinations can be spelled out as n! / (k! (n-k)!), but 200! is far beyond the range of a double, so choosing 2 from 200 comes out as infinity over infinity, although the true answer is just 19900. A greatest common divisor over a variable number of cells needs a loop, and the formula language probably gives an author no way to write one.

The class is registered as a whole through LoadFunctions<MathFunctions>(), so a public static method with the Function and FunctionUsage attributes should be enough to make a function available. The neighbouring methods carry no explicit formula name, so the name is probably taken from the method name without regard to case. That is why I call the methods Combin, Permut, Gcd, Lcm and Quotient, following the single-capital style of Int. It is worth confirming that no other function class already claims one of these names.

COMBIN, PERMUT and QUOTIENT each take exactly two numbers, so they fit FunctionHelper.ParseMathFunc2 with a plain double function. That keeps array handling and cell info wherever the two-argument functions already get them. I see no reason to build those results by hand.

For COMBIN I avoid factorials altogether. The loop multiplies by n-k+i and divides by i, and after step i the running value is itself a binomial coefficient, so the division always comes out whole. For 200 and 2 the steps give 199 and then 199 * 200 / 2 = 19900. For 5 and 2 they give 4 and then 10. Replacing k with the smaller of k and n-k uses the symmetry of the problem: choosing 198 from 200 costs two steps instead of 198.

Two numerical details matter in that loop. Once the intermediate product passes 2 to the 53rd, the division can leave a stray fraction, so each step goes through Math.Round to keep the result whole, though for such sizes it is still only an approximation. And the loop stops as soon as the value is infinite. With k at most half of n, every factor is at least 2, so even an absurd argument reaches infinity after roughly a thousand steps and never counts all the way to k. The int counter is safe for the same reason.

PERMUT is simpler: it multiplies n, n-1 and so on for k factors, so 5 and 2 give 20 and a k of 0 gives 1. It stops at infinity in the same way. Both functions must refuse to pick more than there are, because COMBIN(2, 5) would otherwise turn k into a negative number and quietly return 1. Since both need the same check with only the function name differing, I put it in one small helper.

GCD and LCM take any number of arguments, possibly whole ranges, so PRODUCT is the pattern to follow. It returns the empty value when no value was present, uses number cell info and passes layer 0. I want the same behaviour, but writing the closure twice more would be wasteful. ParseIntegerFold holds it once and takes the two-number function as a parameter. I leave PRODUCT alone: it starts from 1 and accepts fractions and negatives, so folding it into the helper would only complicate a working function.

The fold starts from the first non-empty value and not from a neutral element. GCD of the single value 12 is therefore 12, and no special start value is needed for either function. The accumulator and its flag live inside the evaluation lambda, so every evaluation starts fresh. For 12 and 18 the Euclidean loop goes through the remainders 12, 6 and 0 and returns 6. For 4 and 6, LCM divides 4 by the common divisor 2 and multiplies by 6, giving 12.

Zero needs some thought. In GCD it is harmless, because the divisor of 0 and 5 comes out as 5, and of 0 and 0 as 0. In LCM, two zeros would mean dividing by a divisor of 0, so a zero on either side returns 0 before any division. An empty cell is different from a zero: it is skipped, so GCD over 12, an empty cell and 18 is still 6, whereas a real zero in LCM makes the whole result 0.

The arguments have to be cleaned before any of this is sound. TruncateEx already performs the cut toward zero with the file's usual comparison rounding, so I reuse it. Negative input is an argument error, tested on the raw number, which means -0.5 is refused and not silently treated as 0. The upper limit is 2 to the 53rd, where doubles stop representing every integer. The check is phrased so that NaN also fails it. That matters beyond neatness: a NaN remainder never equals 0, and the Euclidean loop would not end.

LCM can outgrow that limit even when each argument is fine, so it checks its own result as well and raises an argument error. Without this, a later step in the fold would take a remainder of an already rounded number and return something plausible but wrong. Dividing before multiplying also keeps the intermediate value no larger than the result itself. COMBIN and PERMUT keep returning large approximate values, since a count that has lost its last digits is still a useful magnitude.

QUOTIENT is the one function here that accepts negatives and fractions. It rejects a divisor of 0 and otherwise truncates toward zero, so -7 and 2 give -3 and not -4. This does not pair with a remainder that follows the sign of the divisor: for -7 and 3 the quotient is -2 while such a remainder is 2. The usage text therefore points readers to INT(数値 / 除数) when they want the partner of MOD, because INT goes down to -3 there.

Tests should pin COMBIN(200, 2) = 19900, COMBIN(5, 5) = 1, PERMUT(5, 2) = 20, GCD(12, 18) = 6, LCM(4, 6) = 12 and QUOTIENT(-7, 2) = -3. They should also cover fractional arguments such as GCD(12.9, 18) = 6, empty cells among the values, a range with only empty cells giving the empty value, and a zero in LCM. The error side needs a negative argument, a selection larger than the total, a zero divisor, and two large coprime numbers whose common multiple goes past the limit. The opening comment of the file should mention the new group as well, since it describes how each kind of function is built.

@@ -7,8 +7,9 @@
  * RoundToCompare before the Math call. Two scaling helpers let one rounding step serve several
  * functions: AdjustDigits shifts the decimal point by a power of ten, and AdjustUnits divides by a
  * unit step. SUM and PRODUCT fold every non-empty value with a closure over
- * FunctionHelper.ArrayTraverse, TRUNC goes through ArrayConvert, and SUMIF, SUMIFS and SUMPRODUCT
- * reject the call with a help message.
+ * FunctionHelper.ArrayTraverse, GCD and LCM do the same through ParseIntegerFold, TRUNC goes
+ * through ArrayConvert, and SUMIF, SUMIFS and SUMPRODUCT reject the call with a help message.
+ * COMBIN, PERMUT, GCD and LCM cut their arguments to non-negative integers with ToCountNumber.
  */
 using System;
 using UtilitiesLib.Basic;
@@ -57,6 +58,29 @@
             return AdjustUnits(num, unit, CeilingEx);
         }
 
+        [Function(ParamCount = 2)]
+        [FunctionUsage("組み合わせ数", "総数*, 抜き取り数*", "数値*", "総数から抜き取り数だけ選ぶ組み合わせの数を返します。例えば、COMBIN(5, 2)=10 です。引数の小数部は切り捨てます。", true)]
+        public static ParseResult Combin(FunctionArgs args) {
+            return FunctionHelper.ParseMathFunc2(args, CombinFunc);
+        }
+
+        /// <summary>
+        /// Multiplies and divides in turn instead of using factorials, so COMBIN(200, 2) is
+        /// 199 → 199*200/2 = 19900 without overflow. Every step is itself a whole number of
+        /// combinations; Math.Round removes the fraction that very large products can leave.
+        /// </summary>
+        private static double CombinFunc(double total, double selected) {
+            double n = ToCountNumber(total, "COMBIN");
+            double k = ToSelectedNumber(selected, n, "COMBIN");
+            // Choosing k items is the same as leaving out n - k, so the shorter loop is used.
+            k = Math.Min(k, n - k);
+            double result = 1;
+            for (int i = 1; i <= k && !double.IsInfinity(result); i++) {
+                result = Math.Round(result * (n - k + i) / i);
+            }
+            return result;
+        }
+
         [Function(ParamCount = 1)]
         [FunctionUsage("ラジアン→度", "ラジアン*", "数値*", "ラジアンを度に変換します。", true)]
         public static ParseResult Degrees(FunctionArgs args) {
@@ -115,11 +139,45 @@
             return AdjustUnits(num, unit, FloorEx);
         }
 
+        [Function(ParamMin = 1)]
+        [FunctionUsage("最大公約数", "数値1*, [数値2*], ...", "数値", "すべての数値の最大公約数を返します。例えば、GCD(12, 18)=6 です。小数部は切り捨て、空白セルは無視します。", true)]
+        public static ParseResult Gcd(FunctionArgs args) {
+            return ParseIntegerFold(args, "GCD", GcdFunc);
+        }
+
+        private static double GcdFunc(double a, double b) {
+            // Euclid's algorithm; a zero on either side gives the other number.
+            while (b != 0) {
+                double rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
+
         [Function(ParamCount = 1)]
         [FunctionUsage("整数", "数値*", "数値*", "指定の数値を超えない最も大きな整数を返します。例えば、INT(2.9)=2, INT(-1.8)=-2 です。-1.8 を -1 にするには TRUNC を使って下さい。", true)]
         public static ParseResult Int(FunctionArgs args) {
             // INT is the one-argument FLOOR: FloorEx(-1.8) is -2, whereas TRUNC gives -1.
             return FunctionHelper.ParseMathFunc(args, FloorEx);
+        }
+
+        [Function(ParamMin = 1)]
+        [FunctionUsage("最小公倍数", "数値1*, [数値2*], ...", "数値", "すべての数値の最小公倍数を返します。例えば、LCM(4, 6)=12 です。小数部は切り捨て、空白セルは無視します。0 が含まれる場合は 0 となります。", true)]
+        public static ParseResult Lcm(FunctionArgs args) {
+            return ParseIntegerFold(args, "LCM", LcmFunc);
+        }
+
+        private static double LcmFunc(double a, double b) {
+            if (a == 0 || b == 0) {
+                return 0;
+            }
+            // Dividing first keeps the intermediate value no larger than the result.
+            double result = a / GcdFunc(a, b) * b;
+            if (result >= CountNumberLimit) {
+                throw CalculationHelper.ArgumentRuntimeError("LCM の結果が大きすぎます。");
+            }
+            return result;
         }
 
         [Function(ParamCount = 1)]
@@ -179,6 +237,23 @@
             // The quotient is rounded half away from zero: 7 with multiple 3 gives 2.333 → 2 → 6,
             // and 7.5 gives 2.5 → 3 → 9. A multiple of 0 yields 0 through AdjustUnits.
             return AdjustUnits(num, unit, d => RoundEx(d, 0, MidpointRounding.AwayFromZero));
+        }
+
+        [Function(ParamCount = 2)]
+        [FunctionUsage("順列の数", "総数*, 抜き取り数*", "数値*", "総数から抜き取り数だけ選んで並べる順列の数を返します。例えば、PERMUT(5, 2)=20 です。引数の小数部は切り捨てます。", true)]
+        public static ParseResult Permut(FunctionArgs args) {
+            return FunctionHelper.ParseMathFunc2(args, PermutFunc);
+        }
+
+        private static double PermutFunc(double total, double selected) {
+            double n = ToCountNumber(total, "PERMUT");
+            double k = ToSelectedNumber(selected, n, "PERMUT");
+            // n * (n-1) * … with k factors; like COMBIN, it stops once the product is infinite.
+            double result = 1;
+            for (int i = 0; i < k && !double.IsInfinity(result); i++) {
+                result *= n - i;
+            }
+            return result;
         }
 
         [Function(ParamCount = 0)]
@@ -222,6 +297,19 @@
             }, FunctionHelper.CellInfo(DataType.Number), 0, args, false);
         }
 
+        [Function(ParamCount = 2)]
+        [FunctionUsage("商の整数部", "数値*, 除数*", "数値*", "数値を除数で割ったときの商の整数部を返します。例えば、QUOTIENT(-7, 2)=-3 です。商が負の場合、0 に近い方へ切り捨てます。MOD と対になる商を求めるには INT(数値 / 除数) を使って下さい。", true)]
+        public static ParseResult Quotient(FunctionArgs args) {
+            return FunctionHelper.ParseMathFunc2(args, QuotientFunc);
+        }
+
+        private static double QuotientFunc(double num, double divisor) {
+            if (divisor == 0) {
+                throw CalculationHelper.ArgumentRuntimeError("QUOTIENT の除数が 0 です。");
+            }
+            return TruncateEx(num / divisor);
+        }
+
         [Function(ParamCount = 1)]
         [FunctionUsage("度→ラジアン", "度*", "数値*", "度をラジアンに変換します。", true)]
         public static ParseResult Radians(FunctionArgs args) {
@@ -479,6 +567,59 @@
             }
             return calcFunc.Invoke(num / units) * units;
         }
+
+        /// <summary>
+        /// 2^53. From here on a double can no longer hold every integer.
+        /// </summary>
+        private const double CountNumberLimit = 9007199254740992;
+
+        /// <summary>
+        /// 引数を 0 以上の整数に変換する共通処理 (小数部は切り捨て)
+        /// </summary>
+        private static double ToCountNumber(double num, string name) {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(num >= 0 && num < CountNumberLimit)) {
+                throw CalculationHelper.ArgumentRuntimeError($"{name} の引数が負、または大きすぎます。");
+            }
+            return TruncateEx(num);
+        }
+
+        /// <summary>
+        /// COMBIN, PERMUT の抜き取り数を変換する共通処理
+        /// </summary>
+        private static double ToSelectedNumber(double selected, double total, string name) {
+            double ret = ToCountNumber(selected, name);
+            if (ret > total) {
+                throw CalculationHelper.ArgumentRuntimeError($"{name} の抜き取り数が総数を超えています。");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 空白以外のすべての値を整数として順に畳み込む場合の共通処理
+        /// </summary>
+        private static ParseResult ParseIntegerFold(FunctionArgs args, string name, Func<double, double, double> foldFunc) {
+            var ptArgDic = args.GetArgValues(true, CalcValueType.Number);
+
+            return FunctionHelper.GetParseResultForFunction(context => {
+                double result = 0;
+                bool hasValue = false;
+                Action<ICalculationValue> func = value => {
+                    if (value.IsEmpty) {
+                        return;
+                    }
+                    // The first value is taken as it is; each later one is folded into it.
+                    double num = ToCountNumber(value.Number, name);
+                    result = hasValue ? foldFunc.Invoke(result, num) : num;
+                    hasValue = true;
+                };
+                FunctionHelper.ArrayTraverse(context, ptArgDic, func);
+                if (!hasValue) {
+                    return FunctionHelper.EmptyValue();
+                }
+                return FunctionHelper.Value(result);
+            }, FunctionHelper.CellInfo(DataType.Number), 0, args, false);
+        }
         #endregion
     }
 }
